While the default MQTT variable list is being added, a waiting page is up and the shared logger proxy points at it. If anything throws during that phase, other than a failure the request reports through its error callback, the proxy keeps pointing at the page and the task is never set to Stop, so the user can be left with a waiting page that nothing ends. Once the task lock is held, both cleanup steps should be attempted however the add finishes. Returned values, the request itself and the exceptions callers receive from a failing add should stay as they are.

Under the task lock, the present code does four things in a straight line: it points the shared logger proxy at the task page, sends the request, sets the proxy back to null, and sets the task status to Stop. The last two are cleanup, but they are written as ordinary statements after the request, so they only run if every statement before them returns normally.

There is an error callback, and it is easy to read it as covering failure as a whole. It covers only what the request object chooses to hand to it. An exception thrown by CreateRequest while it builds the request, by Request() itself, or by reading worker1.TaskUI does not go through that callback. It leaves the lock block directly. The lock is released, because the language guarantees that, but nothing guarantees the other two steps.

The consequences go beyond one failed add. The proxy is shared, so later log output from elsewhere would probably still be directed at a page belonging to a dead operation. The task would also keep whatever status it had before, and since Stop is the only signal this block sends to end it, the waiting page most likely stays in front of the user. That is a poor result for what may be a brief communication fault.

Take a parameter of [{"name":"temp"}] and suppose Request() throws an InvalidOperationException. Under the present lines the exception leaves at that call, LoggerGUI.LoggerGUI still holds the task page, and UpdateStatus("Stop") is never reached. Under the new lines the same exception leaves the same call, but on its way out the proxy becomes null and the status becomes Stop. The caller then receives the same InvalidOperationException as before.

Take the same parameter with a normal reply of [7]. Today the success callback stores the array, the proxy is cleared, the status is set to Stop, and the final debug message is written. The new lines do exactly that in the same order, and the array still holds 7. If the request reports its failure through the error callback instead, the callback logs it and the identifier variable remains null, both now and afterwards, because I leave the bodies of both callbacks alone.

The natural tool is a try/finally inside the lock. I want it inside and not around the lock, because today both the proxy reset and the status change happen while the lock is held. The task's workers probably coordinate on that same object, so moving the Stop outside it could change when they see the new status. Keeping the cleanup within the block preserves that relationship on the normal path and gives the failing path the same one.

I considered a catch that logs and swallows the exception, which would make a thrown failure look like one reported to the error callback and return null. I reject that because it changes what callers see: code that currently gets an exception would suddenly get a null array. The need here is to tidy up the waiting task, not to redefine how failures are reported. Another option is to repeat the two cleanup statements in the error callback, but that would not help with exceptions that never reach it, and it would run the cleanup twice for those that do.

The assignment that attaches the page belongs inside the protected part as well. By that point the lock is held and the waiting task is expected to be up, so a failure while attaching the page strands it just as surely as a failure while sending. If the assignment never took effect, setting the proxy to null in the cleanup is harmless, since the normal path ends with it null anyway.

That choice raises a subtle point about the cleanup. If attaching the page fails because the proxy itself is unusable, for example because LoggerGUI is null, then detaching it will very likely fail for the same reason. With two plain statements in one finally block, the second failure would skip the status change and the page would still hang. So I put the detach in its own try and the status change in that try's finally. The order remains detach first, then Stop, and the Stop is attempted even when the detach throws.

One limit comes with any finally: if a cleanup step throws while another exception is already on its way out, the later one replaces the earlier one. In the unusable-proxy case both are the same NullReferenceException in kind, so little is lost. If UpdateStatus itself fails there is nothing further this method can do to end the task, and I do not try to hide that. The completion message stays after the protected part, so it is still written only when the add gets through without an exception, as it is today.

The comments need attention too. The header describes clearing the proxy and setting Stop as steps in a sequence, which undersells the new guarantee, so it should say that they also happen on an exception and that the exception goes on to the caller. A short remark in the method's documentation tells a caller the same thing. The explanation of why the proxy is detached before the status change remains true, and it moves along with those statements.

A test should pin this down with stand-ins for the server client, the proxy and the task. The main case has Request() throw and checks that the proxy ends null, that Stop was set, and that the very same exception arrives at the caller. A second case lets the proxy's setter throw and checks that Stop is still set. A third uses a normal reply and checks that the detach comes before the Stop and that the array is returned. The way the task is constructed may make it awkward to substitute, which still has to be checked.

@@ -2,9 +2,10 @@
  * Performs the list add as a short task that shows a waiting page. It builds a task instance
  * holding a UI worker and a main worker, starts it, and takes the task lock. Under the lock it
  * points the shared logger proxy at the task page, sends the JSON to the business module's
- * AddVariableList route, clears the proxy and sets the task status to Stop. The identifier array
- * comes from the success callback. It is null when no lock is obtained, when the request errors,
- * or when the reply is not a JSON array.
+ * AddVariableList route, clears the proxy and sets the task status to Stop. The last two steps
+ * also happen when something throws under the lock, and the exception then goes on to the caller.
+ * The identifier array comes from the success callback. It is null when no lock is obtained, when
+ * the request errors, or when the reply is not a JSON array.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="param">默认MQTT变量列表</param>
         /// <returns>编号列表</returns>
+        /// <remarks>添加过程中抛出的异常会继续抛给调用方，在此之前会解除日志代理并停止等待任务</remarks>
         public JArray AddVariableList(JToken param)
         {
             log.Debug("添加默认MQTT变量列表...");
@@ -67,38 +69,49 @@
 
                 lock (lockObject)
                 {
-                    LoggerGUI.LoggerGUI = worker1.TaskUI as ILoggerGUI;
+                    try
+                    {
+                        LoggerGUI.LoggerGUI = worker1.TaskUI as ILoggerGUI;
 
-                    log.Debug("调用业务模块添加默认MQTT变量列表");
+                        log.Debug("调用业务模块添加默认MQTT变量列表");
 
-                    // variableIdJArray is read after Request() returns, so the callbacks must have
-                    // run by then for the identifiers to reach the caller.
-                    ServerClient.CreateRequest("/Business/MQTT/Default/AddVariableList", param)
-                        .Success
-                        (
-                            variableIdObject =>
-                            {
-                                log.Debug("业务模块成功添加默认MQTT变量列表");
+                        // variableIdJArray is read after Request() returns, so the callbacks must
+                        // have run by then for the identifiers to reach the caller.
+                        ServerClient.CreateRequest("/Business/MQTT/Default/AddVariableList", param)
+                            .Success
+                            (
+                                variableIdObject =>
+                                {
+                                    log.Debug("业务模块成功添加默认MQTT变量列表");
 
-                                variableIdJArray = variableIdObject as JArray;
-                            }
-                        )
-                        .Error
-                        (
-                            ex =>
-                            {
-                                // The error callback only logs, so a failed add still returns
-                                // normally, with null.
-                                log.Error(ex, "业务模块未能成功添加默认MQTT变量列表");
-                            }
-                        )
-                        .Request();
-
-                    // The proxy is detached before the status change so later log output stops
-                    // going to this task page.
-                    LoggerGUI.LoggerGUI = null;
-
-                    task.UpdateStatus("Stop");
+                                    variableIdJArray = variableIdObject as JArray;
+                                }
+                            )
+                            .Error
+                            (
+                                ex =>
+                                {
+                                    // The error callback only logs, so a failed add still returns
+                                    // normally, with null.
+                                    log.Error(ex, "业务模块未能成功添加默认MQTT变量列表");
+                                }
+                            )
+                            .Request();
+                    }
+                    finally
+                    {
+                        // The proxy is detached before the status change so later log output stops
+                        // going to this task page. The task is stopped even if detaching throws,
+                        // so the waiting page is not left open.
+                        try
+                        {
+                            LoggerGUI.LoggerGUI = null;
+                        }
+                        finally
+                        {
+                            task.UpdateStatus("Stop");
+                        }
+                    }
 
                     log.Debug("添加完成");
                 }
